When a quick range preset is applied, the starting state of the start date and of the end date is spelled out separately, property by property, in two runs that must stay identical. A change to one is easily missed in the other. That common starting state should be stated once and used for both dates, with every preset giving the same dates as now.

Before SetupQuickRange reaches its switch on QuickRange, it puts both dates into a known state. For xStartDate it sets DateType to Relative, PeriodType to Today, and PeriodOffset and DayOffset to 0, and then it repeats the same four assignments for xEndDate. The comment in the middle of the first run says what this is for: each case only has to set what differs from today with no offsets. That rule covers both dates, yet the code expresses it as eight assignments whose agreement nobody enforces, and the comment sits inside the half that deals with the start date.

The risk is in maintenance rather than in today's results. If the baseline ever gains another property, or one value changes, it has to be altered in both runs. Forgetting the second one would leave the end date with an old value from a manual setup, and only for presets whose case does not overwrite it. I want the baseline to live in one small method, ResetToToday, which takes a SmartDate and performs the four assignments, and SetupQuickRange to call it once for each date. The explanation of why the reset exists stays just above the two calls, because it is about the cases that follow.

I considered one method that resets both dates together, but it would still hold two copies of the assignments. Folding the start and end settings of the switch cases into something shared is also tempting, but that is a different and larger repetition, and the cases depend on this baseline, so it makes sense to settle the baseline by itself. The method can be private and static, since it works only on the date handed to it. That adds nothing to what derived classes can override, and SetupQuickRange remains public and virtual with the same signature.

Take the Today preset on an item whose start date was left with PeriodOffset 3 and DayOffset 2. The present lines turn the start date into Relative, Today, 0, 0 and do the same to the end date, and the case for Today then just breaks. With the two calls the start date goes through the same four values in the same order, then the end date does, and the result is identical. Passing the date as an argument is safe because SmartDate has to be a reference type: the present code already assigns to members of what the property returns, which would not compile for a struct.

The condition around the block is untouched, so an item with QuickRange at NotSet still keeps its manually assigned dates. A useful test fills both dates with odd offsets and a different period type, applies Today, and checks all four properties on each date. It should also check that an item left at NotSet keeps the values it was given. Callers such as the multi-selection calendar, which asks the item for its script, need no change.

@@ -193,17 +193,10 @@
 			// if QuickRange happens,
 			if (!fQuickRangeApplied & this.QuickRange != QuickRange.NotSet)
 			{ // block
-					// prepare default start and end dates.
-			  xStartDate.DateType = DateType.Relative;
 			  // Every preset starts from today with no offsets, so each case below only sets what
 			  // differs; leftover values from a manual setup are overwritten.
-			  xStartDate.PeriodType = PeriodType.Today;
-			  xStartDate.PeriodOffset = 0;
-        xStartDate.DayOffset = 0;
-			  xEndDate.DateType = DateType.Relative;
-			  xEndDate.PeriodType = PeriodType.Today;
-			  xEndDate.PeriodOffset = 0;
-        xEndDate.DayOffset = 0;
+			  ResetToToday (xStartDate);
+			  ResetToToday (xEndDate);
 				switch (this.QuickRange)
 				{ // switch
 					case QuickRange.Today:
@@ -333,6 +326,20 @@
         }
 			} // If QuickRange
     } // method SetupQuickRange
+
+    /// <summary>
+    /// Makes the SmartDate a relative date that means today, without any offsets.
+    /// It is the state that SetupQuickRange gives both dates before it applies a preset.
+    /// </summary>
+    /// <param name="pSmartDate">The start or end date to reset. All of its previous
+    /// period and offset values are overwritten.</param>
+    private static void ResetToToday (SmartDate pSmartDate)
+    {
+      pSmartDate.DateType = DateType.Relative;
+      pSmartDate.PeriodType = PeriodType.Today;
+      pSmartDate.PeriodOffset = 0;
+      pSmartDate.DayOffset = 0;
+    } // method ResetToToday
 
 
 
